The communication connector symbol can only be drawn at one size: its filled circle, outline and ID text all sit at fixed coordinates for a radius of 1. Drawings that need a larger or smaller connector have no way to ask for one.

Let the code that requests the connector block optionally choose the circle's radius. Fill, outline and ID text should all follow it, while the circle's centre stays put. Different sizes requested under one name must not be mixed up, so a non-standard size should show in the block's name. A radius that is not a positive finite number should be rejected. Requests that give no size must produce exactly today's block.

ExportCommunicationConnectorBlock2 takes a layer name and a block name, and everything about the shape is literal. The hatch boundary runs through (-0.75, 0.25) and (1.25, 0.25), the circle has centre (0.25, 0.25) and radius 1, and the ID attribute sits at (1.25, 1.25) with height 0.5. These numbers all express one circle, but nothing ties them together, so the size cannot vary without touching every one of them.

I add an optional radius as the last parameter, defaulting to 1, and derive the rest from it and a constant for the centre coordinate, 0.25. Existing calls with two arguments keep compiling. The centre stays fixed, so a larger connector grows around the same point instead of drifting away from the place where the block is inserted.

The obvious alternative is to leave the block alone and scale each insert. That scales about the block origin, though, and the circle is not centred there: at a scale of 2 the centre would move from 0.25 to 0.5 on both axes. A definition per size avoids that and leaves placement as it is.

With no radius given, the left vertex is 0.25 - 1 = -0.75 and the right one is 1.25, as today. The tag lands at (1.25, 1.25) with height 0.5. With a radius of 2, which cannot be asked for at present, the vertices become (-1.75, 0.25) and (2.25, 0.25), the circle gets radius 2, and the tag moves to (2.25, 2.25) with height 1. I scale the text height because a tag of fixed height would dwarf a small connector and look lost beside a large one.

The hatch seed point is the easy one to miss. It is (-0.517507546571764, 0.7099841537047054), roughly 0.895 from the centre, which is inside a circle of radius 1 but outside one of radius 0.5. A seed outside its own boundary is wrong for a fill, so it has to keep its relative position: I scale its offset from the centre. At radius 0.5 that puts it about 0.447 from the centre. I write the offset as the present literal minus the centre, not as a new precomputed number, so that radius 1 gives back the same two doubles and the default output does not shift in the last digit. PixelSize and the gradient settings do not describe the circle's extent, so they stay.

Reuse needs care too. The method returns any block already registered under the requested name, so two sizes under one name would silently share whichever came first. I therefore make a non-default radius part of the name before the lookup: "Connector" with radius 2 becomes "Connector R2", while the default keeps the plain name. The number is formatted with the invariant culture, so 0.5 gives "R0.5" on every machine and not "R0,5" on some, and the round-trip format keeps close but different radii apart. A caller choosing a size must then place the returned block by its own name, not by the name it passed in; I state that in the method's summary.

A zero, negative, infinite or NaN radius gives a degenerate symbol, so I throw ArgumentOutOfRangeException before looking anything up. Testing for "not greater than zero" catches NaN as well, which a plain "less than or equal" comparison would let through.

Export already runs from the export helper and from tests, and none of that needs to choose a size, so its output should be identical. A test should pin the default block: its name, both vertices, the seed, the circle and the tag. Further cases should check that radius 2 gives the coordinates above, that radii 1 and 2 under one name give two separate blocks, that repeating radius 2 returns the same block, and that 0 and NaN are refused. Whoever first passes a radius should also check how the insert positions its own ID text, since that probably carries its own coordinates.

@@ -2,13 +2,15 @@
  * Builds DXF block definitions for a communication connector symbol and for unit symbols inside
  * the nested blocks exporter. Both export methods first look up a block of the requested name in
  * _blocks and reuse it, otherwise create it with CreateBlock, fill it with entities and register
- * it with _dxfComposer. The connector block is drawn from fixed geometry: a solid-filled hatch, a
- * circle and an attribute definition tagged ID. A unit block copies the entities of another DXF
+ * it with _dxfComposer. The connector block is drawn around a fixed centre with a radius the caller
+ * may choose: a solid-filled hatch, a circle and an attribute definition tagged ID; a radius other
+ * than the default becomes part of the block name. A unit block copies the entities of another DXF
  * file, and UpdateHandle recursively gives each copied entity and its children new handles and
  * by-block layer, linetype and colour.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Vrf;
 using Vrf.Dxf;
@@ -33,11 +35,31 @@
                                                                         +  "\\AC\\Units\\";
 
             /// <summary>
-            /// Returns the connector block for the given name, creating it on the first call so
-            /// later calls share one definition instead of adding duplicates to the composer.
-            /// </summary>
-            private Block ExportCommunicationConnectorBlock2(string layerName, string blockName)
-            {
+            /// Radius of the connector circle when the caller does not choose one.
+            /// </summary>
+            private const double DefaultConnectorRadius = 1;
+
+            /// <summary>
+            /// X and Y coordinate of the connector circle's centre, the same for every radius.
+            /// </summary>
+            private const double ConnectorCenter = 0.25;
+
+            /// <summary>
+            /// Returns the connector block for the given name and radius, creating it on the first
+            /// call so later calls share one definition instead of adding duplicates to the
+            /// composer. A radius other than the default is appended to the block name, so inserts
+            /// must use the name of the returned block.
+            /// </summary>
+            private Block ExportCommunicationConnectorBlock2(string layerName, string blockName,
+                                                             double radius = DefaultConnectorRadius)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(radius > 0) || double.IsInfinity(radius))
+                    throw new ArgumentOutOfRangeException("radius");
+                // Each size needs its own definition, otherwise the lookup below would return
+                // whichever size was created first.
+                if (radius != DefaultConnectorRadius)
+                    blockName = string.Format(CultureInfo.InvariantCulture, "{0} R{1:R}", blockName, radius);
                 // SingleOrDefault throws if two blocks already share this name, so block names in
                 // _blocks must stay unique.
                 Block block = _blocks.SingleOrDefault(b => b.Name == blockName);
@@ -75,16 +97,16 @@
                                                                                                                        {
                                                                                                                            // A bulge of 1 makes each segment a half circle, so
                                                                                                                            // the two closed vertices form a full circle: the
-                                                                                                                           // points (-0.75, 0.25) and (1.25, 0.25) are 2 apart,
-                                                                                                                           // giving centre (0.25, 0.25) and radius 1, the same
-                                                                                                                           // as the circle added below.
+                                                                                                                           // points lie one radius to the left and right of the
+                                                                                                                           // centre, giving the same circle as the one added
+                                                                                                                           // below.
                                                                                                                            Bulge = 1,
-                                                                                                                           Location = new Point2D(-0.75, 0.25)
+                                                                                                                           Location = new Point2D(ConnectorCenter - radius, ConnectorCenter)
                                                                                                                        },
                                                                                                                    new PolylineBoundaryVertex
                                                                                                                        {
                                                                                                                            Bulge = 1,
-                                                                                                                           Location = new Point2D(1.25, 0.25)
+                                                                                                                           Location = new Point2D(ConnectorCenter + radius, ConnectorCenter)
                                                                                                                        }
                                                                                                                }
                                                                                             },
@@ -94,7 +116,14 @@
                                   Style = HatchStyle.Outer,
                                   PatternType = PatternType.Predefined,
                                   PixelSize = 0.0044374009508716,
-                                  SeedPoints = new DxfList<Point2D>(1) {new Point2D(-0.517507546571764, 0.7099841537047054)},
+                                  // The seed must lie inside the circle, so its offset from the
+                                  // centre scales with the radius.
+                                  SeedPoints = new DxfList<Point2D>(1)
+                                                   {
+                                                       new Point2D(
+                                                           ConnectorCenter + (-0.517507546571764 - ConnectorCenter) * radius,
+                                                           ConnectorCenter + (0.7099841537047054 - ConnectorCenter) * radius)
+                                                   },
                                   HatchType = new HatchType
                                                   {
                                                       SolidHatchGradient = HatchGradient.Solid,
@@ -129,8 +158,8 @@
                                   OwnerId = "0",
                                   LayerName = layerName,
                                   ColorNumber = DxfColor.ToACI(Color.White),
-                                  Center = new Point3D(0.25, 0.25, 0),
-                                  Radius = 1
+                                  Center = new Point3D(ConnectorCenter, ConnectorCenter, 0),
+                                  Radius = radius
                               });
                 // Communication connector tag
                 block.Add(new Attdef
@@ -139,8 +168,10 @@
                                   OwnerId = block.Handle,
                                   LayerName = layerName,
                                   ColorNumber = DxfColor.ByBlock,
-                                  FirstAligmentPoint = new Point3D(1.25, 1.25, 0),
-                                  Height = 0.5,
+                                  // The tag sits at the upper right corner of the square around
+                                  // the circle, with text half a radius high.
+                                  FirstAligmentPoint = new Point3D(ConnectorCenter + radius, ConnectorCenter + radius, 0),
+                                  Height = 0.5 * radius,
                                   DefaultValue = string.Empty,
                                   Version = 0,
                                   PromptString = string.Empty,
